The data pair type picker always offers the same nine entity kinds, plain data types and structures together. Only the title can be chosen where the attribute is applied. Some properties only make sense when they point at a structure with members, yet their picker still lists native data types and enums, so a user can pick something the property cannot use. Let whoever applies the attribute ask, next to the title, for structures only. Existing uses must keep offering all nine kinds in the same order, with the same folder and editor.

The constructor that takes a title passes a literal array of type names straight to the base picker attribute, along with the folder name, the title and the editor names. The header comment counts nine kinds and describes them as a mix of data structures and data types. The array bears this out: it opens with NativeDataType, closes with EnumDataType, and has structure kinds between them. The title is the only argument that constructor accepts, so the mix is the same wherever it is used.

That is awkward because the two groups answer different questions. A native type or an enum describes a single value, while a structure is something a property can take members from. A property of the second sort has no way to say so here, and its picker invites a choice that presumably has to be rejected later or fails in use. Narrowing the candidates where the attribute is applied is the natural place to state it, since the type list is already this class's responsibility.

The option has to be a constructor argument. A settable property would read nicely in attribute syntax, but named attribute arguments are assigned after the constructor has run, and by then the base has already received its array. So I add a constructor taking the title and a boolean, structuresOnly, and let the title-only constructor forward to it with false. A boolean constant is a legal attribute argument, and source that passes only a title keeps compiling against the same signature.

For the selection itself I could write a second array holding just the structures, but then two lists would need to be kept in step whenever a kind is added. I would sooner keep the one array and pass it through a small static helper, which is allowed in a base constructor call because it touches no instance state. The helper drops every name ending in "DataType", compared ordinally. The suffix separates the groups cleanly: NativeDataType and EnumDataType have it, while names such as DefinedDataStructure and SimpleFlowStructure end in "Structure". The rule does rely on naming, so I put a comment beside it for whoever extends the list next.

Take the title "Pick Structure". Today the base gets all nine names, from NativeDataType to EnumDataType. With the new code the same single argument goes through with structuresOnly false, the helper returns the array untouched, and the base gets the same nine in the same order. With "Pick Structure" and true, NativeDataType fails the filter and DefinedDataStructure passes it, so the base gets seven names starting at DefinedDataStructure and ending at SimpleFlowStructure. Array.FindAll preserves order, so the remaining kinds stay in their familiar sequence.

The folder name, title and editor names are passed along unchanged in both modes, so the narrowed picker opens on the same root. One edge I can't settle from this class is a property that already stores a data type and is later switched to structures only. The stored value is not touched here, but how the picker presents a selection outside its candidate types still has to be checked in the editor. That only concerns properties that opt in. The header comment also needs a line, because a flat statement of nine kinds would no longer cover every use.

A test should pin down both lists as they reach the base attribute: nine names in the present order for the title-only constructor and for an explicit false, and exactly seven for true, with neither NativeDataType nor EnumDataType among them. Checking the full list is better than checking the count, because it would also catch a future kind whose name puts it on the wrong side of the suffix rule. How the names can be read back depends on what the base exposes, so the test may need a look at that first.

@@ -1,5 +1,6 @@
 /*
  * Configures an entity-picker property editor for nine data-structure and data-type entity kinds,
+ * or for only the seven structure kinds among them when a constructor is asked for that,
  * rooted at a named folder. It reports string as its value type. The constructors hand the type
  * names, folder name, title and editor type name to the base picker attribute. The overrides
  * choose which folders appear and which start expanded.
@@ -21,10 +22,20 @@
         }
 
         /// <summary>
+        /// Offers every kind, plain data types as well as structures, under the given title.
+        /// </summary>
+        public DataPairTypeListEditorAttribute(string title) : this(title, false)
+        {
+        }
+
+        /// <summary>
         /// Candidate types are given by full name as strings, and the editor by an
         /// assembly-qualified name plus a short name.
         /// </summary>
-        public DataPairTypeListEditorAttribute(string title) : base(new string[] { 
+        /// <param name="title">Title of the picker.</param>
+        /// <param name="structuresOnly">True to leave out the plain data types, such as native
+        /// types and enums, and offer structures only.</param>
+        public DataPairTypeListEditorAttribute(string title, bool structuresOnly) : base(SelectTypes(new string[] { 
             "TorveNor.Design.DataStructure.NativeDataType"
             ,"TorveNor.Design.DataStructure.DefinedDataStructure"
             ,"TorveNor.Design.DataStructure.SimpleDataStructure"
@@ -33,7 +44,7 @@
             ,"TorveNor.Design.DataStructure.FlowExecutionExtensionDataStructure"
             ,"TorveNor.Design.DataStructure.EntityExtensionDataStructure"
             ,"TorveNor.Design.DataStructure.SimpleFlowStructure"
-            ,"TorveNor.Design.DataStructure.EnumDataType"}, "DATA STRUCTURES FOLDER", title,
+            ,"TorveNor.Design.DataStructure.EnumDataType"}, structuresOnly), "DATA STRUCTURES FOLDER", title,
             "Silverdark.Editors.EntityPickerEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "EntityPickerEditor") { }
         protected override PickerFolders ShowFolders
         {
@@ -57,5 +68,24 @@
             return new Type[] { typeof(string) };
         }
 
+        /// <summary>
+        /// Returns the candidate type names in their given order, without the plain data types
+        /// when only structures are wanted.
+        /// </summary>
+        private static string[] SelectTypes(string[] typeNames, bool structuresOnly)
+        {
+            if (!structuresOnly)
+            {
+                return typeNames;
+            }
+
+            // The kinds are told apart by name: plain data types end in "DataType", while every
+            // structure kind ends in "Structure". A new kind has to follow the same rule.
+            return Array.FindAll(typeNames, delegate(string typeName)
+            {
+                return !typeName.EndsWith("DataType", StringComparison.Ordinal);
+            });
+        }
+
     }
 }
